Saving or updating a transaction with a tag that is not in the store quietly loses that tag, and the caller never learns of it. Offer an opt-in strict mode that refuses such a write and names the unknown tag Ids, leaving today's lenient behaviour as the default.

Add and Update link only tags whose Id already exists as a stored Tag and drop the rest in silence. That is tolerable when a stale tag does not matter, but a caller that does care gets no signal: the write succeeds and the transaction simply has fewer tags than were asked for. The repository is the place that knows which Ids are stored, so the option belongs here.

I make it a settable property, RejectUnknownTags, which is false unless someone sets it. A further constructor taking a bool would also work for code that builds the repository directly from a database, as the tests do, but a container that prefers the longest constructor could probably not supply that bool. An extra method parameter would alter signatures that the interface fixes. Code holding only the interface cannot reach the property, so the choice is made where the repository is constructed.

Timing matters more than the check itself. In Update the fields are copied onto the stored row, starting with Title, so throwing halfway would leave a half-changed row that a later save on the same database could write. The check therefore runs first inside the branch for a found row, and at the very top of Add. An update whose Id matches no row still does not look at the tags. If a caller passes an object the database already tracks, its own changes are pending before Update starts, and the check does not undo them.

Take stored tags 1 and 2 and an incoming transaction tagged 2 and 99. Today Add links 2 and loses 99, and with the property unset that stays so. With it set, Add throws an ArgumentException ending in "Unknown tag Ids: 99", possibly followed by the parameter name. Tags 1 and 2 pass in both modes. Tests should pin the lenient default, the exception from both methods, every missing Id being listed, and an unchanged Title after a refused Update.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes transactions through one shared IDatabase. Query, Filter and FindById compose
  * deferred queries, and the date-range methods return finished lists. Add and Update link only
- * tags whose Id already exists as a stored Tag and silently drop the rest. Each write calls
+ * tags whose Id already exists as a stored Tag and silently drop the rest, unless
+ * RejectUnknownTags is set, in which case they throw before writing. Each completed write calls
  * SaveChanges and then reloads every transaction from the store.
  */
 using System;
@@ -50,7 +51,25 @@
             return _database.Transactions.Filter(new Transaction() {Id = id}).FirstOrDefault();
         }
 
+        /// <summary>
+        /// When true, Add and Update throw an ArgumentException for tags that are not stored,
+        /// instead of dropping them. The default is false.
+        /// </summary>
+        public bool RejectUnknownTags { get; set; }
+
+        private void CheckTags(Transaction entity) {
+            if (!RejectUnknownTags) {
+                return;
+            }
+            var ids = entity.Tags.Select(x => x.Id).ToList();
+            var unknown = ids.Where(id => !_database.Tags.Any(x => x.Id == id)).ToList();
+            if (unknown.Count > 0) {
+                throw new ArgumentException("Unknown tag Ids: " + string.Join(", ", unknown), "entity");
+            }
+        }
+
         public int Add(Transaction entity) {
+            CheckTags(entity);
             // Each incoming tag is swapped for the stored Tag with the same Id, and unknown Ids
             // are left out.
             var tags = new List<Tag>();
@@ -74,6 +93,8 @@
             // When no row has this Id, nothing is changed, but SaveChanges and Refresh still run.
             var transaction = _database.Transactions.Filter(new Transaction() {Id =entity.Id}).FirstOrDefault();
             if (transaction != null) {
+                // Checked before any field is copied, so a refused update leaves the row as it was.
+                CheckTags(entity);
                 // Only these five fields and the tags are copied; other fields keep their stored
                 // values.
                 transaction.Title = entity.Title;
